Presets in the map settings are looked up by exact name, and only the first match is ever returned. Nothing offers a safe way to rename a preset, and once two entries share a name, the later one cannot be looked up. Let map tools rename a preset, refusing an empty name, a name already in use, or any renaming of the default preset. Let them also obtain a free name, list the presets that lookup cannot reach, and on request give those numbered names such as "forest (2)". The first holder keeps its name, and existing calls behave as before.

The whole class rests on one rule: a preset is identified by its name. GetSetting does a linear Find on x.name == settingID and returns the first hit, ExistsSetting asks the same question with Exists, and RemoveSetting passes whatever GetSetting returns to List.Remove. That works as long as names are unique. The only thing that enforces uniqueness at present is the check at the top of AddSetting, which returns early when the name is already there.

The comments in the file admit the gap. The header says names stay unique as long as presets are added through AddSetting, and the note in GetSetting says that entries added directly through the settings list may share a name, in which case only the first is returned. Renaming has no entry point either, so a tool has to write to the preset's name itself, and nothing there checks for a collision.

Take a list holding "default", "forest" and "forest", where the third entry carries different shadow values. GetSetting("forest") gives the second entry every time. The third is kept in the list and probably saved with the asset, but no id leads to it. RemoveSetting("forest") removes the second entry, and only then does the third surface under that id. Someone who meant to delete one preset sees another take its place, which is confusing.

I want three things from the class: a rename that keeps the rule, a way to see entries that already break it, and a way to mend them. All three belong here, because this class owns the lookup and so decides what reachable means. If each tool wrote its own check, those checks could drift away from the exact comparison that GetSetting uses.

For detection I define an unreachable preset directly in terms of lookup: it is an entry for which GetSetting(x.name) is not the entry itself. GetUnreachableSettings is then a single FindAll with that condition. It is quadratic, because each entry triggers a search, but a hand-maintained list of presets is probably short, and the definition cannot disagree with GetSetting. A set of seen names would be faster but would state the rule a second time. For the example above it returns only the third entry.

Free names come from GetUniqueSettingID. An unused name comes back unchanged. A used one gets a number starting at two, since the existing holder counts as the first, and the number rises until ExistsSetting says no. With "default", "forest", "forest" the answer for "forest" is "forest (2)". If "forest (2)" is already somewhere in the list, the answer is "forest (3)". The pattern sits in one private constant, because it is used both before and inside the loop.

The search has to cover the whole list and not just the entries before the one being mended. Consider "forest", "forest", "forest (2)". If I looked only backwards, the second entry would take "forest (2)" and push the third, which was perfectly reachable, out of its own name. Because ExistsSetting scans everything, the second becomes "forest (3)" and the third is left alone.

ResolveDuplicateNames gathers the unreachable entries first and then gives each a free name. The first holder of a name is never in that list, so every id that resolves now resolves to the same preset afterwards. Each new name is assigned before the next one is computed, so three entries called "forest" end as "forest", "forest (2)" and "forest (3)". It returns how many entries it renamed, which tells a tool whether the asset has changed and needs saving. A second call finds nothing and returns zero.

I considered doing the repair automatically, for instance in Unity's OnValidate. I reject that because it would change names behind the user's back, possibly in the middle of typing one in an inspector, and could alter an asset merely because it was loaded. MapSceneLoader casts a loaded asset to MapSettings, and loading should hand it the stored names as they are. The repair therefore stays an explicit request, and no existing method calls it.

RenameSetting returns a bool, because a refusal has to be noticeable to whoever asked. It refuses an empty or null new name, an id that does not exist, and a new name that another preset holds. Renaming a preset to the name it already has needs its own line: ExistsSetting would find the preset itself and report a collision, so I return true before that check. With "default", "forest", "cave", renaming "forest" to "cave" gives false and touches nothing, while renaming it to "woods" gives true and GetSetting("woods") then returns the same object.

The default preset is a special case. The constructor seeds it under defaultSettingID, and other code probably looks it up by that constant, so renaming it would make that lookup return null. I refuse any rename whose current id is defaultSettingID, even to the same name. A second entry called "default" is still mendable, since the repair leaves the first alone and calls the other "default (2)". RemoveSetting can still remove the default as it can now; restricting that would be a different decision.

AddSetting keeps ignoring a duplicate silently. Callers may well rely on that to make sure a preset exists, and the early return is what keeps existing values safe. A tool that wants a new preset every time can ask for a free name first and pass it in, so I only point to that in the comment. The header and the remark in GetSetting also need their wording brought in line, since AddSetting is no longer the only method that guards uniqueness, and direct changes to the list now have a remedy.

Tests should pin the list "forest", "forest", "forest (2)" to the names "forest", "forest (3)", "forest (2)" with a return value of one, and check that GetSetting("forest") gives the same object before and after. They should cover each refusal in the rename and confirm that the list is unchanged after it. One more case deserves a check: when two entries share a name, renaming by that id moves the first, and the second then becomes reachable under the old name. That follows from first-match lookup and matches what RemoveSetting does.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of named shadow presets that is saved in the asset, and looks each one up by exact
  * name. The constructor seeds a preset named by defaultSettingID. AddSetting skips any name that
- * is already present, so names stay unique as long as presets are added through it. GetSetting
- * returns the first match or null, and RemoveSetting passes that result straight to List.Remove.
+ * is already present and RenameSetting refuses one, so names stay unique as long as presets are
+ * added and renamed through them. Entries changed directly through the settings list can still
+ * share a name; GetUnreachableSettings finds those and ResolveDuplicateNames renumbers them.
+ * GetSetting returns the first match or null, and RemoveSetting passes that result straight to
+ * List.Remove.
  * ApplySetting passes a preset's ShadowProperty to a new ShadowProperty.Applier, which finds the
  * scene's shadow components and writes the values into them.
  */
@@ -25,6 +28,11 @@
             public const string assetBundlePath = "settings/map/";
 
             /// <summary>
+            /// 重複した名前に番号を付けるときの書式
+            /// </summary>
+            private const string uniqueNameFormat = "{0} ({1})";
+
+            /// <summary>
             /// デフォルトのマップ設定のID
             /// </summary>
             public const string defaultSettingID = "default"; 
@@ -77,7 +85,8 @@
             public Property GetSetting(string settingID)
             {
                 // A linear search by name. If entries with the same name were added directly
-                // through the settings list, only the first one is returned.
+                // through the settings list, only the first one is returned. The others are listed
+                // by GetUnreachableSettings.
                 return settings.Find(x => x.name == settingID);
             }
 
@@ -92,13 +101,45 @@
             }
 
             /// <summary>
+            /// 同じ名前の設定が先にあるため、名前で取得できない設定を返す
+            /// </summary>
+            /// <returns>取得できない設定のリスト、ない場合は空のリスト</returns>
+            public List<Property> GetUnreachableSettings()
+            {
+                // GetSetting returns the first match, so an entry that is not the first match for
+                // its own name cannot be reached by name.
+                return settings.FindAll(x => GetSetting(x.name) != x);
+            }
+
+            /// <summary>
+            /// 既存の設定と重複しない名前を返す
+            /// </summary>
+            /// <param name="settingID">元になる名前</param>
+            /// <returns>未使用なら引数のまま、使用済みなら番号を付けた名前</returns>
+            public string GetUniqueSettingID(string settingID)
+            {
+                if (!ExistsSetting(settingID)) return settingID;
+
+                // The preset that already holds the name counts as number one.
+                var number = 2;
+                var uniqueID = string.Format(uniqueNameFormat, settingID, number);
+                while (ExistsSetting(uniqueID))
+                {
+                    number++;
+                    uniqueID = string.Format(uniqueNameFormat, settingID, number);
+                }
+                return uniqueID;
+            }
+
+            /// <summary>
             /// 新しい設定を登録
             /// </summary>
             /// <param name="settingID">設定対象になるSceneSettingsのid</param>
             public void AddSetting(string settingID)
             {
                 // A duplicate name is ignored without any error, and the existing preset keeps its
-                // values.
+                // values. A caller that always needs a new preset can pass a name from
+                // GetUniqueSettingID.
                 if (ExistsSetting(settingID)) return;
 
                 var setting = new Property();
@@ -110,6 +151,29 @@
             }
 
             /// <summary>
+            /// 設定の名前を変更
+            /// </summary>
+            /// <param name="settingID">現在の名前</param>
+            /// <param name="newSettingID">新しい名前</param>
+            /// <returns>新しい名前で取得できるならtrue, 変更できないならfalse</returns>
+            public bool RenameSetting(string settingID, string newSettingID)
+            {
+                // The default preset is looked up by defaultSettingID, so its name is kept.
+                if (settingID == defaultSettingID) return false;
+                if (string.IsNullOrEmpty(newSettingID)) return false;
+
+                var setting = GetSetting(settingID);
+                if (setting == null) return false;
+
+                // Keeping the same name is not a collision with another preset.
+                if (settingID == newSettingID) return true;
+                if (ExistsSetting(newSettingID)) return false;
+
+                setting.name = newSettingID;
+                return true;
+            }
+
+            /// <summary>
             /// 設定の削除
             /// </summary>
             /// <param name="settingID">設定対象になるSceneSettingsのid</param>
@@ -121,6 +185,22 @@
             }
 
             /// <summary>
+            /// 名前が重複している設定に、重複しない名前を付け直す
+            /// </summary>
+            /// <returns>名前を付け直した設定の数</returns>
+            public int ResolveDuplicateNames()
+            {
+                // The first entry of each name keeps it, so every name that could be looked up
+                // before still gives the same preset.
+                var unreachables = GetUnreachableSettings();
+                foreach (var setting in unreachables)
+                {
+                    setting.name = GetUniqueSettingID(setting.name);
+                }
+                return unreachables.Count;
+            }
+
+            /// <summary>
             /// 設定の適応
             /// </summary>
             /// <param name="setting">適応する設定</param>
